After a schedule change has been accepted, the calling code can read the response but not which order and waiver code the acceptance went out with. The waiver code has a built-in default, so a caller who never chose one cannot tell what was sent. Let callers read both values alongside the response, so an acceptance can be recorded accurately. The request must stay the same.

Today the only thing this class hands back is `Result`, which `OnSuccess` fills with the response. The inputs behind that response stay in private fields. That matters most for `_waiverCode`, because it starts as "SKCHG": a caller who never picks a waiver still has one in play and has no property to read it from. To write an audit line they would have to repeat the literal in their own code, and that copy goes wrong silently if the default ever changes.

I want two read-only properties next to `Result`, `AcceptedOrderId` and `AcceptedWaiverCode`, both null until a response arrives. The obvious shortcut is to expose `_orderId` and `_waiverCode` directly, but those are settings for the next request rather than facts about the last one. Once a caller prepares the same instance for another order, they would no longer describe the response sitting in `Result`. Digging the values out of the response is no better, since I would be relying on what the service chooses to echo.

So I take a snapshot in `BuildRequest`, after the order id check and just before the request is assembled, and publish it in `OnSuccess` together with the response. Copying only in `OnSuccess` would nearly do, but a setting changed while the call is in flight would then be reported as sent. This rests on the base class calling `BuildRequest` before `OnSuccess` within one execution, which is probably so given the names, but should be checked there. An instance shared by overlapping executions would still mix up its values, just as `Result` is already overwritten by whichever response comes last.

Take an order id of "ORD1" with no waiver chosen. Under the present lines a successful call leaves `Result` set and "SKCHG" locked in a private field. Under the new lines `AcceptedOrderId` is "ORD1" and `AcceptedWaiverCode` is "SKCHG". If the same instance is then set to "ORD2" with waiver "WVR9" and that call never reaches `OnSuccess`, the snapshot fields move on but the public properties stay at "ORD1" and "SKCHG", matching the response still held in `Result`. If the order id is missing, the exception is thrown before the snapshot is taken, so nothing changes there either.

The request keeps its `Id` from `_orderId`, and the new code only reads the settings, so nothing different goes to the service. Existing callers see two extra properties and no change to `Result`. A test should pin that both properties are null before any execution, that the default waiver is reported when none was chosen, that an explicit waiver is reported as given, and that preparing or failing a second order leaves all three public values describing the first.

@@ -20,7 +20,23 @@
     /// </summary>
     private string _waiverCode = "SKCHG";
 
+    // Values the latest request was built with. They are published only once a response arrives,
+    // so settings changed in the meantime do not leak into the Accepted* properties.
+    private string? _sentOrderId;
+    private string? _sentWaiverCode;
+
     public webservices.sabre.ndc.Response.OrderChangeResponse? Result { get; private set; }
+
+    /// <summary>
+    /// Order id sent in the request that produced <see cref="Result"/>; null until then.
+    /// </summary>
+    public string? AcceptedOrderId { get; private set; }
+
+    /// <summary>
+    /// Waiver code sent in the request that produced <see cref="Result"/>, including the default
+    /// when the caller chose none; null until then.
+    /// </summary>
+    public string? AcceptedWaiverCode { get; private set; }
 
     public NdcAcceptScheduleChangeFunction(SabreNdcRestClient restClient)
         : base(restClient, "v1/orders/change", "AcceptScheduleChange") { }
@@ -44,6 +60,9 @@
         if (string.IsNullOrEmpty(_orderId))
             throw new InvalidOperationException("OrderId not set. Call ForOrderId() before ExecuteAsync().");
 
+        _sentOrderId = _orderId;
+        _sentWaiverCode = _waiverCode;
+
         return new webservices.sabre.ndc.Request.OrderChangeRequest
         {
             Id = _orderId,
@@ -62,5 +81,9 @@
     }
 
     protected override void OnSuccess(webservices.sabre.ndc.Response.OrderChangeResponse response)
-        => Result = response;
+    {
+        Result = response;
+        AcceptedOrderId = _sentOrderId;
+        AcceptedWaiverCode = _sentWaiverCode;
+    }
 }
